The title tests cut the player output with a helper that returns the text after the last occurrence of a marker. When the marker never appears, it quietly returns nearly the whole output instead of failing. A check such as "the music is silent after the transition woosh" can then pass on text the marker was meant to exclude. The options test also cuts the output by hand, and fails with an unclear out-of-range error if its marker is missing. Cutting at a marker should fail plainly when the marker is absent, and that behaviour should be tested. The "no" answer to the erase question also needs a test: it should close the question, keep the progress and leave the title usable.

The helper After takes the text after the last occurrence of a marker. It computes that as output.LastIndexOf(marker) + marker.Length. When the marker is missing, LastIndexOf gives -1, so the cut starts at marker.Length - 1 and nothing throws. For the input "a x b" and the marker "y", the result is the whole of "a x b". For a two-character marker, only the first character is dropped. Every assertion that follows then runs against nearly the entire output rather than the slice it was written for.

That matters in the options test. After(muted, "SFX_TRANSITION_WOOSH_02") is never preceded by a check that the woosh was played. So the claim that the music is silent after the woosh would pass as long as a silent line appears anywhere before the cut. The same test cuts the muted part by hand with output.Substring(0, output.LastIndexOf("tappable: startBtn")). That does fail when startBtn is missing, but the failure is an ArgumentOutOfRangeException from Substring, which says nothing about which marker was absent.

The fix belongs in the helpers rather than at each call site. Scattering Assert.Contains(marker, output) before every After call would repeat the marker string and be easy to forget next time. So After first asserts that the output contains the marker, with xunit's own Assert.Contains. A missing marker then produces an ordinary assertion failure that names the expected substring. Using the assertion keeps the file's style: everything here reports through Assert, and nothing throws by hand.

For the cut in the other direction, I add a matching helper, Before. It returns the text up to, but not including, the last occurrence of the marker, and it makes the same presence check. The options test then reads muted = Before(output, "tappable: startBtn"). For any output that contains startBtn, this gives exactly the same string as today's Substring. The comment above that line says muted ends at the last startBtn line, which stays true, so it needs no change. The StartKicks test already asserts the Unloaded log before calling After. There the new check is redundant but harmless, and it does not change which part of the output is inspected.

The helpers now carry behaviour of their own, so a small fact pins it down. On "a x b" with the marker "x", After must give " b" and Before must give "a ". With the marker "y", both must throw. I use Assert.ThrowsAny<Exception>, because the exact assertion exception type differs between xunit versions and the test only cares that it fails. That needs a using for System, the only new import.

The erase flow is tested on one side only. The existing "no" run checks that the question text shows up and that no Save is logged. It never looks again after noBtn, and it never shows that the title still works. The credits test already proves recovery by tapping startBtn and expecting the title scene to unload, so the new case follows that pattern. It writes the dummy save and opens the erase question. It looks once while the question is open, taps noBtn, and looks again. Then it taps startBtn.

The look lines are probably the only place the question text is printed. So the text should be counted exactly once: present in the first look, gone in the second. SFX_DELETE must not play. The title must unload, which the log MS_Interfaces_Title/ Unloaded shows. The intro movie should probably not play, because the dummy save still holds progress. The yes run shows the other half of that: after an erase, a fresh start plays Intro.mp4. I leave out the "no Save log" check in this run, because tapping start may legitimately save. The existing no run keeps that check unchanged.

Nothing else in the file changes behaviour. No check is dropped or loosened. The only difference is that a missing marker now fails loudly instead of slicing silently. The looks array in the credits test is built with Regex.Split and does not touch either helper.

@@ -2,6 +2,7 @@
  * Checks the title screen's buttons on fresh or dummy saves through the player process, mostly by
  * searching or counting the printed lines after a marker.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,7 +11,25 @@
 	static string After(string output, string marker)
 	{
 		// Uses the last occurrence of the marker, so the result is the newest part of the output.
+		// A missing marker fails the test instead of quietly cutting the output near its start.
+		Assert.Contains(marker, output);
 		return output.Substring(output.LastIndexOf(marker) + marker.Length);
+	}
+
+	static string Before(string output, string marker)
+	{
+		// Ends at the last occurrence of the marker, which is left out, and fails when it is missing.
+		Assert.Contains(marker, output);
+		return output.Substring(0, output.LastIndexOf(marker));
+	}
+
+	[Fact]
+	public void MarkerHelpersCutAtTheLastMarkerAndFailWhenItIsMissing()
+	{
+		Assert.Equal(" b", After("a x b", "x"));
+		Assert.Equal("a ", Before("a x b", "x"));
+		Assert.ThrowsAny<Exception>(() => After("a x b", "y"));
+		Assert.ThrowsAny<Exception>(() => Before("a x b", "y"));
 	}
 
 	[Fact]
@@ -55,6 +74,21 @@
 	}
 
 	[Fact]
+	public void EraseProgressNoClosesTheQuestionAndTheTitleAnswersAgain()
+	{
+		string save = SavedProgress.Write(p => p.DEBUGDummyValues());
+		// The question shows in the look while it is open and is gone from the look after no.
+		// Nothing is deleted, the intro does not play and start still leaves the title.
+		string output = StartRun.Run(save, "frames 400", "tap eraseAllBtnIos", "frames 60", "look", "tap noBtn", "frames 60",
+			"look", "tap startBtn", "frames 300");
+		Assert.Equal(1, TossPlay.Count(output, "text: Are you sure you want to delete all your progress?"));
+		Assert.DoesNotContain("sound: play SFX_DELETE", output);
+		Assert.DoesNotContain("movie: Intro.mp4", output);
+		Assert.Contains("log: MS_Interfaces_Title/ Unloaded", output);
+		Assert.DoesNotContain("error:", output);
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStoreLink()
 	{
 		Assert.Contains("url: market://search?q=pub:ZenmerexGames", StartRun.Run(StartRun.NewSave(), "frames 400", "tap moreGamesBtn", "frames 5"));
@@ -67,7 +101,7 @@
 			"tap soundBtn", "frames 5", "look", "tap musicBtn", "frames 5", "tap soundBtn", "frames 5", "look");
 		// muted ends at the last startBtn line, inside the second look, so it holds the muted
 		// state and the first look's two off buttons.
-		string muted = output.Substring(0, output.LastIndexOf("tappable: startBtn"));
+		string muted = Before(output, "tappable: startBtn");
 		Assert.Contains("sound: silent MUSIC_UI_LOOP", After(muted, "SFX_TRANSITION_WOOSH_02"));
 		Assert.Equal(2, TossPlay.Count(muted, "tappable: offBtn"));
 		// After unmuting, the music must be audible and no off button may follow the second look's
